SiteListItemSystemProperties can fail halfway and leave the item altered. If the author or editor id is not a user of the site, a checked-out file has already been checked in by the time the call fails, and the error does not say which id was wrong. A discussion board without the _NewReplyLastModifiedTime field makes the whole call fail, although that value is meant to be skipped there. An unresolvable user should be refused while the file is still checked out, with an error naming the author or editor id. A missing last-reply field should only leave that value out.

SiteListItemSystemProperties does its work in a fixed order: it reads the item, checks the file in if it is checked out, looks up the author, writes it, looks up the editor, writes it, sets the two dates, deals with the last-reply time and finally saves. The writes to the item only live in memory until the save, so they are harmless if something throws. The check-in is different. It takes effect on the server as soon as CheckInFile returns, and nothing later in the method can undo it.

That makes the position of the lookups the root of the problem. SiteUsers.GetByID does not return null for an id it does not know; it throws an SPException. Both calls stand after the check-in, so a bad id is discovered at a point where somebody's checkout has already ended and a minor version has been checked in. The caller gets a fault and reasonably concludes that nothing happened, which is not true.

The discussion board branch has a related flaw. It compares the result of GetFieldByInternalName with null, as if a missing field came back as null. In the SharePoint object model that method throws an ArgumentException when there is no such field, so the comparison can never be false. The comment above it says the value is used only when the list has the field, and the code does not deliver that: the board without the field loses its author, editor and date values too, because the save is never reached.

Take a checked-out document with authorUserId = 9999, where the site has no such user, and editorUserId = 12, which exists. Under the present lines the file is checked in, then GetByID(9999) throws, and no stamp is saved. Under the new lines the author lookup runs directly after the item is read, throws there, and the check-in is never attempted. The file stays checked out exactly as it was, and the message ends up as "Standard Setting failed, the author user with id=9999 could not be resolved".

Now take an item on a discussion board that lacks _NewReplyLastModifiedTime, with valid user ids. At present the field lookup throws after the author, editor, created and modified values have been set in memory, and they are lost. With the new lines the field test answers false, the last-reply time is left out, a log line says so, and the method goes on to UpdateOverwriteVersion and returns true. On a board that does have the field, the value is written as it is today.

The simplest remedy is to settle every lookup between reading the item and checking in the file. I considered catching the failure and checking the file out again, but that would not restore the old state: the minor version would already exist, and the new checkout would belong to whichever account runs the call rather than to the person who held it. Refusing early needs no repair at all.

For the field test I use ContainsField, which this method already calls for the "Author" and "Editor" fields and which answers with a bool instead of throwing. Wrapping GetFieldByInternalName in a catch for ArgumentException would also work, but it would use an exception for an ordinary answer. The template check stays in front of it, so lists that are not discussion boards never look for the field and still ignore the discussionLastUpdated argument.

The rule for ids stays the same: only a positive id asks for a change. The lookup returns null for 0 or a negative id, and the writing step does nothing for a null user. With authorUserId = 12 and editorUserId = 0, the author is looked up and written, the editor is not looked up, and the editor field is not assigned. That is the result the present conditions give for the same pair.

What goes into the item must not shift either. Today the numeric id is assigned through the built-in field id, and then the login name is assigned through the field name if the item has that field. I keep both assignments in that order. The numeric value now comes from the resolved user's ID property, which is the id the user was looked up by. Since author and editor go through identical steps, one small method serves both, and the two cannot drift apart.

The ordering remark about author and editor coming before Created and Modified still matters, so the writes stay where they are, after the check-in and before the dates. Only the lookups move. They also have to stay apart from the writes for another reason: the check-in branch replaces the item with the one re-read from the file, so anything written to the item before that point would be thrown away.

The error for an unresolved user does change for callers, and deliberately so. The SPException that surfaces now does not tell the caller whether the author or the editor was at fault. I turn it into a DeployerException, the type this method already throws for a bad list or item id, with the same "Standard Setting failed" opening. The existing catch block then wraps it as a FaultException like any other failure. A client that compares the old SharePoint text or exception type would notice the difference.

I word the message as "could not be resolved" rather than "does not exist", because an SPException may have some other cause than an unknown id. The underlying exception goes to the log with the role and the id, so its detail is not lost. I catch only SPException; any other kind of failure passes through unchanged and still occurs before the check-in.

This does not make the whole operation atomic. The save itself can still fail after the check-in, for instance if the server rejects a value, and I see no reliable way to know that beforehand. The claim is therefore limited to the user ids and the last-reply field. The comments that describe the order have to say this plainly, because the present one calls the check-in the first step, which is misleading once the lookups come ahead of it.

A test needs a real or faked site. It should pin down that an unknown author id and an unknown editor id each give a fault naming the right role and id, and that a checked-out file is still checked out afterwards with no further version. It should also cover a board with and without the last-reply field, expecting the other four values to be saved in both cases, and a call with both ids at 0, where the author and editor are not assigned. A checked-out file with valid ids should still be checked in and stamped.

@@ -7,7 +7,9 @@
  * sees them. The listing operations create a collector object holding an empty list, let its
  * callback fill that list inside RunWithElevatedPrivileges, and copy the list to an array
  * afterwards. Renaming a web runs UpdateSiteSettings on a separate thread through ThreadHelper and
- * rethrows any exception that thread captured.
+ * rethrows any exception that thread captured. Overwriting an item's values looks up the requested
+ * users and the last-reply field before it checks in a checked-out file, because a check-in cannot
+ * be taken back when a later lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// Overwrites an existing item's author, editor, created and modified values, plus the
-        /// last-reply time on discussion boards, without adding a new version.
+        /// last-reply time on discussion boards, without adding a new version. A file that is
+        /// checked out is checked in beforehand. A positive author or editor id that the site
+        /// cannot resolve is refused before that check-in, so the file then stays checked out.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool SiteListItemSystemProperties(string siteUrl, Guid listId, int itemId, DateTime createdDate,
@@ -142,11 +146,19 @@
                 // list directly.
                 SPListItem item = SharePointHelper.GetItemElevated(list, itemId);
 
+                // The lookups that depend on the request come before the check-in below, which
+                // takes effect at once and would remain if one of them failed afterwards.
+                // A user is null when its id is 0 or negative, which leaves that field as it is.
+                SPUser author = ResolveStampUser(web, authorUserId, "author");
+                SPUser editor = ResolveStampUser(web, editorUserId, "editor");
+                bool setLastReplyTime = TakesLastReplyTime(item.ParentList);
+
                 //CheckIn item if it is checked out---------------------------------------------
                 if (item.File != null && item.File.CheckOutStatus != SPFile.SPCheckOutStatus.None)
                 {
-                    // A checked-out file is checked in first as a minor version, and the item is
-                    // re-read from the file so the writes below go onto the checked-in item.
+                    // With the lookups done, a checked-out file is checked in as a minor version.
+                    // The item is then re-read from the file, so the writes below go onto the
+                    // checked-in item; nothing may be written to the item before this point.
                     LogHelper.LogInfo("Checking in item before we change it...");
                     string checkInComment = item.File.CheckInComment;
                     // A null check-in comment is replaced by an empty string before it is passed
@@ -161,29 +173,8 @@
                 }
 
                 //AuthorId && EditorId must change BEFORE we update the "Created" and "Modified", or they will be overriden by the current user time!
-                if (authorUserId > 0)
-                {
-                    // Only positive ids change the author; 0 or a negative id leaves it as it is.
-                    // The user is looked up in the site users, and its LoginName is also written
-                    // to the field named "Author" when the item has one.
-                    SPUser author = web.SiteUsers.GetByID(authorUserId);
-                    item[SPBuiltInFieldId.Author] = authorUserId;
-                    if (item.Fields.ContainsField("Author"))
-                    {
-                        item["Author"] = author.LoginName;
-                    }
-                }
-
-                // The editor follows the same rule as the author: only a positive id is applied.
-                if (editorUserId > 0)
-                {
-                    SPUser editor = web.SiteUsers.GetByID(editorUserId);
-                    item[SPBuiltInFieldId.Editor] = editorUserId;
-                    if (item.Fields.ContainsField("Editor"))
-                    {
-                        item["Editor"] = editor.LoginName;
-                    }
-                }
+                StampItemUser(item, SPBuiltInFieldId.Author, "Author", author);
+                StampItemUser(item, SPBuiltInFieldId.Editor, "Editor", editor);
 
                 LogHelper.LogInfo("Setting Created to '{0}'...", createdDate);
                 item[SPBuiltInFieldId.Created] = createdDate;
@@ -193,11 +184,10 @@
 
 
                 // discussionLastUpdated is used only for discussion boards, and only when the list
-                // has the _NewReplyLastModifiedTime field; on other lists it is ignored.
-                if (item.ParentList.BaseTemplate == SPListTemplateType.DiscussionBoard)
-                {
-                    if (item.ParentList.Fields.GetFieldByInternalName("_NewReplyLastModifiedTime") != null)
-                        item["_NewReplyLastModifiedTime"] = discussionLastUpdated;
+                // has the last-reply field; otherwise it is ignored and the other values are saved.
+                if (setLastReplyTime)
+                {
+                    item[LastReplyFieldName] = discussionLastUpdated;
                 }
 
                 // Issue lists are saved with SystemUpdate(false), which writes the values without
@@ -229,6 +219,70 @@
             {
                 SharePointHelper.DisposeWebAndSite(web);
             }
+        }
+
+        /// <summary>
+        /// Internal name of the discussion board field that holds the time of the last reply.
+        /// </summary>
+        private const string LastReplyFieldName = "_NewReplyLastModifiedTime";
+
+        /// <summary>
+        /// Looks up the site user who is to become an item's author or editor. An id of 0 or below
+        /// asks for no change and gives null. An id that cannot be resolved throws, and role tells
+        /// the caller which of the two ids was refused.
+        /// </summary>
+        private static SPUser ResolveStampUser(SPWeb web, int userId, string role)
+        {
+            if (userId <= 0)
+                return null;
+
+            try
+            {
+                // GetByID throws for an unknown id; it does not return null.
+                return web.SiteUsers.GetByID(userId);
+            }
+            catch (SPException ex)
+            {
+                // The SharePoint error does not say whose id failed, so it is kept in the log and
+                // the caller gets a message with the role and the id.
+                LogHelper.LogInfo("Looking up the {0} user with id={1} failed. ******* exception => {2}", role, userId, ex);
+                throw new DeployerException("Standard Setting failed, the " + role + " user with id={0} could not be resolved", userId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a resolved user to an item's author or editor field. A null user leaves the
+        /// field as it is.
+        /// </summary>
+        private static void StampItemUser(SPListItem item, Guid fieldId, string fieldName, SPUser user)
+        {
+            if (user == null)
+                return;
+
+            item[fieldId] = user.ID;
+            // The LoginName is also written to the field with this name when the item has one.
+            if (item.Fields.ContainsField(fieldName))
+            {
+                item[fieldName] = user.LoginName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items of the list can store a last-reply time: the list must be a
+        /// discussion board and must have the field for it.
+        /// </summary>
+        private static bool TakesLastReplyTime(SPList parentList)
+        {
+            if (parentList.BaseTemplate != SPListTemplateType.DiscussionBoard)
+                return false;
+
+            // ContainsField answers false for a missing field, where GetFieldByInternalName would
+            // throw and fail the whole call.
+            if (parentList.Fields.ContainsField(LastReplyFieldName))
+                return true;
+
+            LogHelper.LogInfo("Discussion board '{0}' has no field {1}, the last-reply time is not set", parentList.Title, LastReplyFieldName);
+            return false;
         }
 
         /// <summary>
